Once a make-payment request goes unanswered, the payment module raises the flag that makes the app check the orders before paying again. Nothing in the module ever lowers it. Later the payment server may answer a make-payment request for that same payment. That answer settles the lost request: the payment either went through, which shows up as a duplicate, or it was refused. Even so, the flag stays up, and payments that follow keep being held behind an orders check.

The flag should be lowered when the server answers a request for the payment that caused it. It must stay up when the answer concerns a different payment, because the lost payment's outcome is still unknown then.

Today `OnMakePaymentRequestFailed` sets `IsNeedToMakeOrdersRequest = true` whenever a make-payment request fails for any reason other than a missing connection, because "The request may have reached the server." Both `MakePayment` and `MakePaymentWith3DsLink` go through that path when `response.Ok` is false. In this class the flag is only ever set to true. It is a public settable property, so the code that checks the orders probably lowers it after its check. Inside the payment flow itself, nothing reacts to the server actually answering.

A later answer does settle things. After a server-error failure the intent's unique payment id is not reset. `ResetUniquePaymentId` is called only in the refusal branch of `MakePayment`, which runs only after a real answer. So a retry of the same `PaymentIntent` reaches the server with the same id. The server then answers `Success`, `Duplicate` or a refusal for that id, and that answer covers the earlier lost request too. Keeping the flag up after that answer only forces another orders check for a question that already has an answer.

I can't simply clear the flag on every answered request. Suppose payment A times out, the user gives up, and `InitPaymentIntent` starts payment B. If B's request is answered, nothing is known about A, and clearing the flag would hide a payment that may have gone through. So the module needs to remember which intent raised the flag. It should lower the flag only when the answer belongs to that same intent. I'll keep a private reference, `unansweredPaymentIntent`. It is recorded in the server-error branch of `OnMakePaymentRequestFailed` and compared by reference in a new `OnMakePaymentRequestAnswered`. Reference equality is the right test here. One `PaymentIntent` object carries one payment and its id for its whole life, and `InitPaymentIntent` always creates a new object.

The reference is recorded only when the flag is not already up. If A is already waiting for its orders check and B then also times out, the reference stays on A. An answer for B leaves the flag alone, and an answer for A lowers it while B's outcome is still open. That is a small loss, but it does not err on the safe side: an answer for A lowers the flag and skips the orders check that B still needs. Overwriting the reference with B would be the dangerous choice, because an answer for B would then hide A.

Other code may lower the flag after checking the orders. In that case the reference is left stale, but that does no harm. `OnMakePaymentRequestAnswered` checks `IsNeedToMakeOrdersRequest` first and does nothing while it is false. The next server-error failure records a fresh reference, because the flag is down at that moment. If the flag were ever raised from outside while the reference is null, the comparison fails and the flag stays up. That is again the conservative outcome. I also clear the reference when the flag is lowered, so a settled intent is not kept alive.

The answered hook goes right after the `Ok` check in both request paths. In `MakePayment` it runs before `SaveAsync` and the status switch. Every status counts as an answer there, including the refusal branch that resets the payment id, because the server has spoken for the old id before the reset. In `MakePaymentWith3DsLink` an `Ok` response only means a 3DS link came back and the payment is not finished. Still, the server has received and answered the request for that id, so an earlier lost request would now show as a duplicate rather than run twice. Lowering the flag is correct there as well.

Failures without a connection stay exactly as they are. They still only show `PAYMENT_ERROR_NO_INTERNET_HEADER` and leave the flag and the reference untouched, since such a request never reached the server. The messages, the `IsNoInternetExceptionThrown` test and all return values are unchanged. The null return of `MakePaymentWith3DsLink` that the gates rely on is also unchanged.

Here are two examples. In the first, payment A's `MakePayment` fails with a server error, so the flag becomes true. The user retries A and the server answers `Duplicate`. Today the flag stays true, and the next payment in the session is held behind an orders check again. With the change, the flag is false after the retry and the reference is null. In the second, A fails with a server error, then B is started and its `MakePaymentWith3DsLink` answers `Ok`. Today the flag stays true only because nothing ever lowers it. With the change it stays true deliberately, because the reference is A and `PaymentIntent` is B.

A test should pin down several things: the flag drops after a server-error failure followed by an answered request on the same intent; it stays up when the answer comes on a new intent; a no-internet failure neither raises nor records anything; and a second server-error failure on another intent does not move the reference away from the first. The property's doc comment gets a sentence on when the flag is lowered, and the comment in the failure path explains why the reference is kept.

@@ -34,9 +34,15 @@
 
         /// <summary>
         /// Raised when a make-payment request got no answer: the payment may have gone through,
-        /// so the orders are checked before paying again.
+        /// so the orders are checked before paying again. Lowered once the payment server answers
+        /// a make-payment request of that same payment, as the answer settles the lost one.
         /// </summary>
         public bool IsNeedToMakeOrdersRequest { get; set; }
+
+        /// <summary>
+        /// The payment whose make-payment request got no answer and raised IsNeedToMakeOrdersRequest.
+        /// </summary>
+        private PaymentIntent unansweredPaymentIntent;
 
         public PaymentModule()
         {
@@ -265,6 +271,7 @@
                 return null;
             }
 
+            OnMakePaymentRequestAnswered();
             return response;
         }
 
@@ -280,6 +287,7 @@
                 return false;
             }
 
+            OnMakePaymentRequestAnswered();
             await SaveAsync();
             switch (response.Status)
             {
@@ -296,6 +304,21 @@
             }
         }
 
+        /// <summary>
+        /// The payment server answered a make-payment request. It answers for the same payment id
+        /// as an earlier request of this payment that got no answer (a payment that went through
+        /// comes back as a duplicate), so that request is settled and no orders check is needed.
+        /// </summary>
+        private void OnMakePaymentRequestAnswered()
+        {
+            if (IsNeedToMakeOrdersRequest && unansweredPaymentIntent != null
+                && unansweredPaymentIntent == PaymentIntent)
+            {
+                IsNeedToMakeOrdersRequest = false;
+                unansweredPaymentIntent = null;
+            }
+        }
+
         private void OnMakePaymentRequestFailed(BaseLpWebResponse response)
         {
             LpLogger.LOG_E($"{response} failed: {response.StatusCode}", response.ErrorException);
@@ -305,7 +328,13 @@
                 return;
             }
 
-            // The request may have reached the server.
+            // The request may have reached the server. A payment already waiting for the orders
+            // check stays the one to settle, so an answer for another payment keeps the flag up.
+            if (!IsNeedToMakeOrdersRequest)
+            {
+                unansweredPaymentIntent = PaymentIntent;
+            }
+
             IsNeedToMakeOrdersRequest = true;
             Controller.CreateOkMessage(I18N.PAYMENT_ERROR_SERVER_ERROR);
         }
